The rendering code of the LED color control is harder to follow than its job warrants. The per-frame method holds a local that nothing reads and wraps its whole body in a visibility and model check, so the rule about when the first-frame flag is cleared sits deep inside. The drawing method mixes painting the color with managing a reused bitmap, and the trigger callback keeps a local for a single call. Please simplify these paths so each step reads plainly. What appears on screen, the animation start and error handling must all stay exactly as they are.

The control's per-frame work is small: take the view model from DataContext, ask the effect controller whether the color changed, redraw if it did, and note that the first frame is over. The present code does this correctly but spreads it out awkwardly. In the frame method, a Rect named rect is filled from drawingRect and then never used; the actual drawing reads drawingRect directly. A reader who meets that local naturally looks for where it matters, and it matters nowhere.

The larger obstacle there is the nesting. Everything useful sits inside a check that Visibility is Visible and model is not null, and the call to NextIteration nests a second block within it. The assignment of isFirstFrame to false comes at the end of the outer block, and its position is significant: it runs whether or not NextIteration reports a change, but only for a visible control with a model. The existing comment has to explain this after the fact, because the indentation alone makes it easy to misread which block the assignment belongs to.

I turn the check around and return early when the control is hidden or has no model. The negation is Visibility different from Visible, or model equal to null, which is the exact complement of the present condition, so Hidden and Collapsed both still skip. The explanation of the start frame moves to that early exit, since that is where the decision not to touch the flag is made. The rest then reads as a straight sequence. The return stays inside the try, so the same catch still covers every statement that remains.

Take a collapsed control with a valid model, isFirstFrame true and frameIndex 0. Today the condition is false, NextIteration is not called, Source is left alone and the flag stays true. With the early return the outcome is the same. Now take a visible control with a model at frameIndex 23 where NextIteration returns false. Today Source is not assigned and isFirstFrame becomes false; afterwards the inner block is skipped just the same and the assignment that follows still runs.

Removing the unused rect also removes one read of drawingRect per frame. That member is probably a plain field or a cheap property inherited from the base class, so nothing should depend on the read, but it is worth a quick look to confirm that its getter has no side effects. When a redraw does take place, drawingRect is still read for DrawRectangle.

The drawing method has a different problem: it does two unrelated things in one run. It paints a rectangle into a DrawingVisual, and it decides whether to create a RenderTargetBitmap or clear the one it already holds. I give each of those its own private method, so that Render states the order of events: draw the visual, get the bitmap ready, render one onto the other and return it. The zero-size guard stays at the top of Render, because it governs both steps and also decides that null is the result.

I keep that order deliberately. The visual is built before the bitmap is touched today, and if building it were to throw, an existing bitmap would not yet have been cleared. Preparing the bitmap first would look equally tidy but would change what is left behind after such a failure. I also leave the if and else over bitmap as they are. Calling Clear unconditionally after a possible creation would save a branch, but it would add a pointless clear of a brand-new bitmap, and the present form says what it means.

With ActualWidth 20 and ActualHeight 10 and no bitmap yet, the present lines create a 20 by 10 bitmap at 96 dpi, render the visual and return it; the next redraw clears that same object and renders again. The split methods give the same object and the same size on both calls. If the control later grows to 40 by 10, the bitmap remains 20 by 10 today and will remain so. That reuse is documented in the comment, which I carry along, and altering it would be a visible change rather than a simplification.

The trigger callback gets the same treatment on a smaller scale. It casts obj into a local only to call InvalidateRendering on the next line, so a direct cast and call says the same thing. The cast stays a hard one: an object of the wrong type still raises the same exception instead of being silently ignored, which an as-cast with a null check would do.

Tests should pin the parts that are easy to disturb. A hidden control, or one without a model, must leave isFirstFrame and Source untouched. A visible control with a model must clear the flag even when NextIteration returns false, and also when Render returns null because ActualWidth or ActualHeight is zero. Two successive redraws at a nonzero size should hand back the same bitmap instance, with only the latest color in it.

@@ -38,8 +38,7 @@
         /// </summary>
         private static void OnTriggerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            AsetekProLedColorControl thisControl = (AsetekProLedColorControl)obj;
-            thisControl.InvalidateRendering();
+            ((AsetekProLedColorControl)obj).InvalidateRendering();
         }
 
         private int startAtFrame;
@@ -62,18 +61,20 @@
             try
             {
                 AsetekProLedColorSensorViewModel model = DataContext as AsetekProLedColorSensorViewModel;
-                Rect rect = drawingRect;
-                if (Visibility == Visibility.Visible && model != null)
+
+                // A hidden or model-less control leaves isFirstFrame untouched. Until its first
+                // visible frame with a model, it therefore keeps re-basing its start frame.
+                if (Visibility != Visibility.Visible || model == null)
                 {
-                    if (AsetekProLedColorEffectController.NextIteration(model, frameIndex, tempFxParams, ref drawingColor, ref isFirstFrame))
-                    {
-                        Source = Render();
-                    }
+                    return;
+                }
 
-                    // This is cleared only after a render that is visible and has a model. A
-                    // hidden or model-less control therefore keeps re-basing its start frame.
-                    isFirstFrame = false;
+                if (AsetekProLedColorEffectController.NextIteration(model, frameIndex, tempFxParams, ref drawingColor, ref isFirstFrame))
+                {
+                    Source = Render();
                 }
+
+                isFirstFrame = false;
             }
             catch (Exception ex)
             {
@@ -89,14 +90,33 @@
                 return null;
             }
 
+            DrawingVisual drawingVisual = DrawColorRectangle();
+            PrepareBitmap();
+            bitmap.Render(drawingVisual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the current color as one filled rectangle over the drawing area.
+        /// </summary>
+        private DrawingVisual DrawColorRectangle()
+        {
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 drawingContext.DrawRectangle(new SolidColorBrush(drawingColor), null, drawingRect);
             }
 
-            // The bitmap takes its size from the first successful render and is reused afterwards.
-            // It is cleared before each redraw so no earlier color remains.
+            return drawingVisual;
+        }
+
+        /// <summary>
+        /// Makes sure an empty bitmap is ready. The bitmap takes its size from the first
+        /// successful render and is reused afterwards. It is cleared before each redraw so no
+        /// earlier color remains.
+        /// </summary>
+        private void PrepareBitmap()
+        {
             if (bitmap == null)
             {
                 bitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Default);
@@ -105,9 +125,6 @@
             {
                 bitmap.Clear();
             }
-
-            bitmap.Render(drawingVisual);
-            return bitmap;
         }
     }
 }
